Locking an environment mutes the traffic ambiance only for environment 3, and that number is hard-coded in the controller. Worse, the mute is never undone. Once a level in environment 3 has been played, the traffic sound stays silent for every later level, whatever environment it uses. Designers should be able to pick in the Inspector which environments silence the traffic, with environment 3 still the default. Locking an environment that does not silence it should put the ambiance back the way it was before an environment muted it.

Today `LockEnvironment` stores the number, switches on the matching entry of `GameEnvironments`, sets the matching skybox and turns every other entry off. At the end, a separate check mutes the ambiance when `envNumber==3` by setting `SoundManager.instance.TrafficAmbiance.mute = true`. No branch ever sets it back. `LevelsController` calls `LockEnvironment` at the start of each level. If the player finishes a level in environment 3 and moves to one in environment 1, the traffic ambiance probably stays muted for as long as that `SoundManager` lives. The rule that decides which scenery should be quiet is also a literal buried in the method. Adding another quiet environment means changing code rather than the scene.

I want the set of quiet environments to be data on the component. I will add a public `int[] TrafficMutedEnvironments`, initialised to `{ 3 }` and using the same 1-based numbering as `envNumber`. A default initialiser matters here. `AddComponent<GameController>` in the example scene builder gets `{ 3 }` straight away. Unity should keep the initialiser value for scenes saved before the field existed, because their serialized data has no entry for it. So today's behaviour for environment 3 carries over without anyone touching a scene.

The harder question is how to undo the mute. The simple option is to assign `mute = MutesTrafficAmbiance(envNumber)` on every lock. I reject it for two reasons. First, it would reach `SoundManager.instance` on every lock, including locks of environment 2 in tests where no sound manager may exist. Today that access happens only for environment 3. Second, it would force `mute` to false even when something else had muted the ambiance before, such as a sound setting. That part of the program still has to be checked, but I should not assume the controller is the only owner of that flag.

So the controller will remember what it did. When a quiet environment is locked and the controller has not already muted the ambiance, it records the current `mute` value in `trafficMuteBeforeEnvironment`, sets `trafficMutedByEnvironment`, and mutes. When a non-quiet environment is locked, it touches the ambiance only if `trafficMutedByEnvironment` is set. In that case it restores the recorded value and clears the flag. If the flag is not set, it does nothing, exactly as the present code does for every environment other than 3.

Here is the main example. Suppose the level locks 3 and then 1, and the ambiance starts unmuted. Under the present lines, locking 3 sets `mute` to true and locking 1 leaves it true. Under the new lines, locking 3 records false and sets true, and locking 1 restores false. Now take a fresh controller that locks 2, as the gameplay test does. Under both versions, `SoundManager` is never touched, environment 2 is the only active one and the skybox is `GameSkyboxes [1]`.

Locking 3 twice in a row must not overwrite the recorded state with the already-muted value. That is why the recording sits behind the `!trafficMutedByEnvironment` check. The second lock only re-asserts `mute = true`, and a later lock of 1 still restores the original value. If two quiet environments follow each other, say 3 and a newly listed 4, the first recording is kept for the same reason.

An out-of-range number keeps its present meaning for the scenery: every environment is switched off and the skybox is unchanged. For the sound, such a number counts as quiet only if it is listed, which is unlikely. So it restores the ambiance if an earlier lock had muted it. That matches the general rule, because the quiet environment is no longer the one on screen, and I will say so in the method's summary.

The list check goes into a public `MutesTrafficAmbiance(int)`. Other code, such as a sound or UI script, can then ask whether an environment is quiet without copying the loop. It returns false for a null array. Unity does not leave serialized arrays null, but code can assign null to a public field, and a null list simply means no environment is quiet. I will also add a read-only `TrafficMutedByEnvironment` property. Callers can then tell whether the current silence comes from the environment or from something else, which matters if a settings screen ever toggles the same `AudioSource`.

One limit comes from `MakeSingleton`. When a newer `GameController` replaces the old one, the old object is destroyed with its record of the earlier state. The new instance starts with `trafficMutedByEnvironment` false. If the old one had muted the ambiance and the new one locks a non-quiet environment, the ambiance stays muted, as it does today. Moving the record onto `SoundManager` would fix that, but it would mean editing another class. The common case is one controller per scene, with `LevelsController` locking once per level, so I accept this limit.

The file header and the `LockEnvironment` summary need updating. The header should mention that some environments mute the traffic while they are locked. The inline comment "Environment 3 also mutes the traffic ambiance" becomes false once the number is configurable and the mute can be undone. I will replace it with a comment that names the list and describes the restore. Nothing else in the method changes: the order of the activation loop, the skybox assignment and the public signature all stay as they are, so the call in `LevelsController` and `currentEnvironment` keep working untouched.

A test should pin down four things. Locking 3 with the default list mutes the ambiance. Locking 1 afterwards restores the earlier unmuted state. Locking 3, then 3, then 1 with `mute` already true beforehand leaves it true at the end. Locking 2 on a fresh controller never touches `SoundManager`. A fifth case should set `TrafficMutedEnvironments` to `{ 1 }` and check that locking 1 mutes while locking 3 does not, which shows the old hard-coded number is really gone.

@@ -2,6 +2,8 @@
  * Picks one of several scene environments and its skybox for the current level, and keeps a single
  * GameController in a static instance. LevelsController calls LockEnvironment at level start;
  * currentEnvironment locks one on demand from the level table if none is set yet.
+ * Environments listed in TrafficMutedEnvironments also mute the traffic ambiance while they are
+ * locked; locking an unlisted one gives back the mute state found before.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 	public static GameController instance;
 	public GameObject[] GameEnvironments;
 	public Material[] GameSkyboxes;
+	/// <summary>
+	/// Environment numbers (1-based, like envNumber) whose scenery silences the traffic ambiance.
+	/// Defaults to environment 3.
+	/// </summary>
+	public int[] TrafficMutedEnvironments = { 3 };
+	// True while an environment lock holds the traffic ambiance muted; the mute state found at
+	// that moment is kept so that leaving the environment puts it back.
+	bool trafficMutedByEnvironment;
+	bool trafficMuteBeforeEnvironment;
 
 	[HideInInspector]
 	public int envNumber;
@@ -81,6 +92,11 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the locked environment is the reason the traffic ambiance is muted.
+	/// </summary>
+	public bool TrafficMutedByEnvironment{ get { return trafficMutedByEnvironment; } }
+
 	void Start ()
 	{  
 	}
@@ -104,7 +120,8 @@
 
 	/// <summary>
 	/// Only the entry at envNumber - 1 is activated and given its skybox. A number outside 1 to
-	/// Length leaves every environment off and the skybox unchanged.
+	/// Length leaves every environment off and the skybox unchanged. The traffic ambiance is muted
+	/// when _envNo is in TrafficMutedEnvironments; otherwise a mute set by an earlier lock is undone.
 	/// </summary>
 	public void LockEnvironment(int _envNo){
 		envNumber = _envNo;
@@ -117,9 +134,39 @@
 			}
 		}
 
-		// Environment 3 also mutes the traffic ambiance.
-		if (envNumber==3) {
+		// Listed environments mute the traffic ambiance; an unlisted one gives back the mute state
+		// found before an environment silenced it.
+		ApplyTrafficAmbiance (MutesTrafficAmbiance (envNumber));
+	}
+
+	/// <summary>
+	/// Whether locking environment _envNo silences the traffic ambiance.
+	/// </summary>
+	public bool MutesTrafficAmbiance (int _envNo)
+	{
+		if (TrafficMutedEnvironments == null) {
+			return false;
+		}
+		for (int i = 0; i < TrafficMutedEnvironments.Length; i++) {
+			if (TrafficMutedEnvironments [i] == _envNo) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// SoundManager is only reached when muting or when undoing a mute this controller set.
+	void ApplyTrafficAmbiance (bool _mute)
+	{
+		if (_mute) {
+			if (!trafficMutedByEnvironment) {
+				trafficMuteBeforeEnvironment = SoundManager.instance.TrafficAmbiance.mute;
+				trafficMutedByEnvironment = true;
+			}
 			SoundManager.instance.TrafficAmbiance.mute = true;
+		} else if (trafficMutedByEnvironment) {
+			SoundManager.instance.TrafficAmbiance.mute = trafficMuteBeforeEnvironment;
+			trafficMutedByEnvironment = false;
 		}
 	}
 }
